When a script is imported for a new updater package, batches that switch database with USE come in like any other: checked and without a warning. Scripts generated by SQL tools often start with one, and it names the author's database, so in a package it could send later batches to the wrong place or fail. The item list should warn about every batch that changes database and name the target. A batch that does nothing except change database should start unchecked, though the user can still check it. Other batches, and the existing unsupported-character warning, should stay as they are.

Separar walks the batches, and each one that survives the comment and repeat filters becomes a row with a literal true in the Importar column. The only thing that can fill Aviso is sPerdidos, the characters the database cannot store. So the code inspects a batch's characters but never what the batch does to the connection. USE is the statement where that matters most, because its effect outlasts its own batch.

The damage is plausible because of where these scripts come from. A script generated by a management tool commonly opens with USE and the name of the database it was generated from. The package most likely runs elsewhere, on a connection that is already in the right database; I infer that from the word updater, and the execution side still has to be checked. If that holds, a leftover USE either fails because the name does not exist there or quietly redirects everything after it.

I want two levels of response. A batch whose only content is USE is almost always tool noise, so it starts unchecked with a warning saying so. A batch that mixes USE with real work stays checked, since unchecking it would drop that work from the package, but its warning names the target. The selection screen already builds its result by filtering on the Importar field, so an unchecked row stays out without any change there, and the user can check it again.

Dropping USE batches silently, the way comment-only batches are dropped, would be shorter. I decide against it because a comment has no effect and USE does: a script that really targets two databases would lose its switches with no trace. Rejecting the whole script, as a GO with a count does, is too harsh for a line that appears in so many ordinary scripts. A visible row with a warning leaves the decision with the person importing.

Finding USE takes more than a text search. PRINT 'USE Loja' contains the words but switches nothing, and the same goes for a comment or a column called [use tax]. A single left-to-right pattern solves this: comments, quoted strings and bracketed names are consumed as whole pieces, so the word inside them is never seen as a statement. Only a bare USE followed by a name fills the banco group.

Because USE is a reserved word in T-SQL, a bare occurrence is either a database switch or part of a query hint. The hints are USE HINT and USE PLAN, and the pattern refuses those two words as a name. The cost is that a database literally called Plan, written without brackets, goes unnoticed, while [Plan] is still recognised. The lookbehind keeps variables such as @use out, and the word boundary keeps USER from being read as USE plus a name.

Take a script with USE [Loja], GO, then CREATE TABLE dbo.A (Id int), GO. Under the present lines it yields two rows, both with Importar true and Aviso empty. Under the new ones the first row has Importar false and the warning "Só troca de banco (USE [Loja]); começa desmarcado, marque se o pacote precisar dele". The second row keeps true and an empty warning. Lote still numbers them 1 and 2, because the USE batch remains in the table.

Now take one batch holding use Loja; on its first line and SELECT 1 on the second. Today it is checked and silent. With the change it is still checked, and the warning reads "Troca de banco com USE para Loja; o que vem depois pode rodar em outro banco". A batch with only PRINT 'USE Loja' gives true and an empty string both before and after.

Deciding that a batch does nothing else happens in the same pass. Comments and recognised switches are replaced by nothing, while strings and quoted names are put back, since they are part of real code. If only semicolons and white space are left, and at least one database was found, the batch is a pure switch. So USE Loja preceded by a header comment still counts as one. The text stored in the row remains the full sLote, comments included.

Both warnings can apply to the same batch, so Aviso has to carry two messages. The character warning keeps its exact wording and goes first, and a separator appears only when both are present, so a batch with that problem alone shows the same text as today. Database names appear as written in the script, brackets included, and each spelling is listed once per batch even if it is used repeatedly.

Some limits are acceptable. Block comments end at their first closing mark, the same rule that myComentario_Bloco follows, so nested comments can be misread. USE inside a string passed to EXEC is not flagged, which suits SQL Server, where that switch ends with the EXEC. A script made only of USE now produces a table whose rows are all unchecked; it does not become an error, because those rows still exist.

Tests should pin down the checked state and the warning together: a pure USE, a pure USE with a comment and a semicolon, and USE mixed with other SQL. They should also cover the lookalikes that must stay silent: a string, a comment, a bracketed name, and a query with OPTION (USE HINT ('X')). One more case belongs there, a batch with both a USE and an unsupported character, to confirm the order and that neither message is lost. The comments saying that items start checked need the exception spelled out too.

@@ -4,8 +4,9 @@
  * clsUpdater_Registro, saves the new folder and reads the file through Ler. Colar takes the
  * clipboard text instead. Both paths end in Separar, which splits the text with
  * SQLRun.Separar_Lotes, drops batches that hold only comments, rejects the whole script if any
- * batch uses a repeat count, and adds one row per remaining batch. Any failure returns null with
- * the reason in sErro, and Escolher and Colar show that reason as a warning.
+ * batch uses a repeat count, and adds one row per remaining batch. A batch that changes database
+ * with USE gets a warning in its row, and starts unchecked when it does nothing else. Any failure
+ * returns null with the reason in sErro, and Escolher and Colar show that reason as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		/// </summary>
 		internal string Nome { get; private set; } = string.Empty;
 
-		/// Itens já no formato da tela de escolher itens. Começam marcados.
+		/// Itens já no formato da tela de escolher itens. Começam marcados, menos o lote
+		/// que só troca de banco com USE.
 		internal DataTable Lotes { get; private set; }
 
 
@@ -158,7 +160,8 @@
 
 
 		/// <summary>
-		/// O texto vira a tabela que a tela de escolher itens ja usa.
+		/// O texto vira a tabela que a tela de escolher itens ja usa. Lote com USE entra
+		/// na tabela com aviso, para quem importa decidir.
 		/// </summary>
 		private static clsUpdater_Importacao Separar(string sTexto, string sOrigem, string sNome, out string sErro)
 		{
@@ -199,13 +202,17 @@
 				string sLote = objLote.Texto.Trim('\r', '\n');
 				string sPerdidos = clsUpdater_Pacotes.Caracteres_Fora_Latin1(sLote);
 
+				// script gerado por ferramenta costuma abrir com USE do banco de quem gerou
+				bool bSo_Troca;
+				List<string> arrBancos = Pegar_Bancos(sLote, out bSo_Troca);
+
 				objLotes.Rows.Add(
-					true,
+					!bSo_Troca,
 					objLotes.Rows.Count + 1,
 					objLote.Linha_Inicial,
 					clsUpdater_Pacotes.Pegar_Trecho(sLote),
 					sLote.Length,
-					string.IsNullOrEmpty(sPerdidos) ? string.Empty : "Caractere que o banco não guarda e vira \"?\": " + sPerdidos,
+					Montar_Aviso(sPerdidos, arrBancos, bSo_Troca),
 					sLote);
 			}
 
@@ -240,6 +247,16 @@
 		private static readonly Regex myComentario_Bloco = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
 
 		/// <summary>
+		/// Comments, strings and quoted names are matched whole, so a USE inside them is never
+		/// taken for a statement. USE HINT and USE PLAN are query hints, not a database change.
+		/// </summary>
+		private static readonly Regex myTroca_Banco = new Regex(
+			@"(?<comentario>--[^\r\n]*|/\*.*?\*/)"
+			+ @"|(?<![\w@#$])USE\b\s*(?!(?:HINT|PLAN)\b)(?<banco>\[(?:[^\]]|\]\])+\]|""[^""]+""|[\p{L}_][\w@#$]*)"
+			+ @"|'[^']*'|\[(?:[^\]]|\]\])*\]|""[^""]*""",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Lote que so comenta tem muito no script e nao vira coisa a executar.
 		/// </summary>
 		private static bool So_Comentario(string sLote)
@@ -257,6 +274,60 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Bancos que o lote escolhe com USE, como estão escritos e sem repetir. bSo_Troca
+		/// fica true quando o lote não faz mais nada além disso.
+		/// </summary>
+		private static List<string> Pegar_Bancos(string sLote, out bool bSo_Troca)
+		{
+			List<string> arrBancos = new List<string>();
+
+			string sResto = myTroca_Banco.Replace(sLote, objTrecho =>
+			{
+				if (objTrecho.Groups["banco"].Success)
+				{
+					string sBanco = objTrecho.Groups["banco"].Value;
+					if (!arrBancos.Contains(sBanco))
+					{
+						arrBancos.Add(sBanco);
+					}
+
+					return string.Empty;
+				}
+
+				// Strings and quoted names go back in, because they are part of real code.
+				return objTrecho.Groups["comentario"].Success ? string.Empty : objTrecho.Value;
+			});
+
+			bSo_Troca = arrBancos.Count > 0 && sResto.Replace(";", string.Empty).Trim().Length == 0;
+			return arrBancos;
+		}
+
+
+		/// <summary>
+		/// Junta os avisos do lote; vazio quando não há nenhum.
+		/// </summary>
+		private static string Montar_Aviso(string sPerdidos, List<string> arrBancos, bool bSo_Troca)
+		{
+			List<string> arrAvisos = new List<string>();
+
+			if (!string.IsNullOrEmpty(sPerdidos))
+			{
+				arrAvisos.Add("Caractere que o banco não guarda e vira \"?\": " + sPerdidos);
+			}
+
+			if (arrBancos.Count > 0)
+			{
+				string sBancos = string.Join(", ", arrBancos);
+				arrAvisos.Add(bSo_Troca
+					? "Só troca de banco (USE " + sBancos + "); começa desmarcado, marque se o pacote precisar dele"
+					: "Troca de banco com USE para " + sBancos + "; o que vem depois pode rodar em outro banco");
+			}
+
+			return string.Join(" | ", arrAvisos);
 		}
 	}
 }
